The select-by-aperture operation can only pick the objects of one aperture at a time. A parameter that holds several aperture IDs is silently ignored, and setting a second ID simply overrides the first, so users cannot select everything drawn with, say, three apertures in one step. Let the operation also take a collection of integer aperture IDs as its parameter and select the objects of all of them together, each object once. The collection counts as it stands when it is handed over. Apertures without objects must not spoil the rest, and a single ID must behave exactly as before.

The select-by-aperture path in startOperation reads the last parameter, checks that it is an IdEventArgs, takes its ID, asks myApertureModel for the matching objects and gives them to the selection controller. Everything in that chain is built around one integer. Nothing between the parameter and the SetSelected call can carry more than one aperture.

Calling SetParameter several times does not help. The parameters are stacked, but startOperation looks only at the most recent one. If a caller sets an IdEventArgs with ID 5 and then another with ID 7, only aperture 7 is looked up. Running the operation twice is probably no way out either, since SetSelected by its name replaces the selection instead of extending it; that still has to be checked in the selection controller.

Handing over a list is no better. A List of int is not an IdEventArgs, so the condition is false, the block is skipped and Commit runs. The operation ends normally and the selection is untouched, with no hint that the request was not understood.

The tempting fix is to treat all stacked IdEventArgs parameters as one request. I decide against it. Today a later parameter wins over an earlier one, and a caller that reuses the same operation object may well rely on that. Accumulating would make an old ID leak into a new selection. It would also need a way to read the whole stack, while the only read used here is GetLastParameter.

So the last parameter keeps its role, and a second form of it becomes meaningful: any IEnumerable of int. An IdEventArgs still means one aperture. Both forms are turned into a list of IDs by getApertureIds, and startOperation then works on that list without caring where it comes from. A parameter of any other type, or none at all, yields null there, and the operation commits without touching the selection, just as it does now.

The check on OperationID.SelectByAperture stays in startOperation and comes first. The parameter is only interpreted when the operation really is the aperture one, so an operation with another ID still just commits, whatever it is given.

The joining of the objects goes into collectObjects. It asks the model for each aperture in turn and appends the objects not yet seen, in the order in which they arrive. An object can conceivably be reported under more than one aperture, and I do not want to depend on the selection controller coping with duplicates. A HashSet keeps the membership test cheap, because a board can hold many objects, and the accompanying list preserves a predictable order.

The null handling needs care. The present code calls SetSelected only when the model's answer is not null, so null means that the selection stays as it is. For several apertures I skip a null answer and go on with the next one, and I create the result list only when some aperture gives a list. If all of them answer null, the result is null and the selection stays. An empty collection of IDs ends the same way, because the loop never runs.

One difference has to be kept intact: an empty list from the model is not null, and today it reaches SetSelected. For a single ID I therefore return the model's answer directly, without copying it or removing duplicates. This holds for an IdEventArgs and equally for a collection with one distinct ID, so the two ways of naming one aperture cannot drift apart.

SetParameter and startOperation are separate calls, so time can pass between them. If the caller keeps its list and clears or refills it in the meantime, a stored reference would select something other than what was asked for. A lazily evaluated sequence has a similar problem. I copy the IDs when they are handed over, which fixes the request at that moment; an error while enumerating then also surfaces at the call that supplied the sequence. The same small helper that joins the objects drops repeated IDs in this copy, so the model is not asked twice for the same aperture.

Take a model in which aperture 5 has the objects 11 and 12, aperture 7 has 12 and 20, and aperture 9 gives null. With the parameter { 5, 7, 9 } the present condition fails and nothing is selected anew. With the new code the first aperture contributes 11 and 12, the second only 20, the third nothing, and SetSelected receives 11, 12, 20. With { 5, 5 } the stored copy is just 5, and SetSelected receives the model's own list of 11 and 12.

For an IdEventArgs with ID 7 the present lines pass 12 and 20 to SetSelected. Under the new lines getApertureIds gives an array holding only 7, collectObjects takes its single-aperture branch, and the same list arrives. With ID 9 both versions get null and leave the selection alone.

The visible change for callers is limited to parameters that are collections of int. Those are ignored now and take effect afterwards in the aperture operation. I consider it unlikely that anyone passes such a collection and counts on nothing happening. The signature of SetParameter stays as it is, still taking an object, so the accepted forms have to be spelled out in the comments on the class and on the parameter.

Tests should pin down the joined selection with its order and the shared object appearing once, a null answer in the middle of the IDs, and all answers being null. They should also cover an empty collection, a list changed by the caller after SetParameter, and two successive IdEventArgs parameters where the later one still wins. A last case should show that an empty list from the model for a single ID still reaches SetSelected.

@@ -10,15 +10,20 @@
   /// <summary>
   /// Select operation for Pritalio.
   /// It corresponds to the CAM selection.
+  /// The select-by-aperture operation takes its apertures as parameter: either an IdEventArgs with one
+  /// aperture ID or an IEnumerable of int with any number of aperture IDs.
   /// </summary>
   sealed class OperationSelect : OperationController, IParameterizable
   {
     /// <summary>
-    /// The parameters.
+    /// The parameters. Collections of aperture IDs are held as copies made by SetParameter.
     /// </summary>
     OperationParametersContainer myParameters;
 
 
+    /// <summary>
+    /// Finds the objects that belong to an aperture of the document.
+    /// </summary>
     ApertureListModel myApertureModel;
 
 
@@ -49,6 +54,32 @@
     }
 
     /// <summary>
+    /// Joins the objects of all given apertures. Every object is contained once, in the order of the apertures.
+    /// </summary>
+    /// <param name="theApertureIds"></param>
+    /// <returns>The object IDs, or null if no aperture has matching objects.</returns>
+    IList<int> collectObjects(IList<int> theApertureIds)
+    {
+      // For a single aperture the answer of the model is passed on untouched.
+      if (theApertureIds.Count == 1)
+        return myApertureModel.GetObjectsWithAperture(theApertureIds[0]);
+
+      List<int> allObjIds = null;
+      HashSet<int> knownObjIds = new HashSet<int>();
+      foreach (int apertureId in theApertureIds)
+      {
+        IList<int> objIds = myApertureModel.GetObjectsWithAperture(apertureId);
+        // An aperture without matching objects does not hold back the others.
+        if (objIds == null)
+          continue;
+        if (allObjIds == null)
+          allObjIds = new List<int>();
+        appendNew(objIds, allObjIds, knownObjIds);
+      }
+      return allObjIds;
+    }
+
+    /// <summary>
     /// CoreInternalFunction
     /// </summary>
     /// <returns></returns>
@@ -58,17 +89,32 @@
     }
 
     /// <summary>
+    /// Reads the aperture IDs from a stored parameter.
+    /// </summary>
+    /// <param name="theParameter"></param>
+    /// <returns>The aperture IDs, or null if the parameter is of another kind.</returns>
+    static IList<int> getApertureIds(object theParameter)
+    {
+      IdEventArgs singleId = theParameter as IdEventArgs;
+      if (singleId != null)
+        return new int[] { singleId.ID };
+      return theParameter as IList<int>;
+    }
+
+    /// <summary>
     /// CoreInternalFunction
     /// </summary>
     protected override void startOperation()
     {
       object lastParameter = myParameters.GetLastParameter();
       // Aperture selection happens only for the select-by-aperture operation and only when the last parameter
-      // carries an ID; otherwise the operation commits without changing the selection.
-      if (ID == (int)OperationID.SelectByAperture && lastParameter != null && lastParameter is IdEventArgs)
-      {
-        int apertureId = (lastParameter as IdEventArgs).ID;
-        IList<int> objIds = myApertureModel.GetObjectsWithAperture(apertureId);
+      // carries aperture IDs; otherwise the operation commits without changing the selection.
+      IList<int> apertureIds = null;
+      if (ID == (int)OperationID.SelectByAperture)
+        apertureIds = getApertureIds(lastParameter);
+      if (apertureIds != null)
+      {
+        IList<int> objIds = collectObjects(apertureIds);
         // With no matching objects the current selection stays as it is.
         if (objIds != null)
           UILogicController.SelectionController.SetSelected(objIds);
@@ -124,11 +170,34 @@
     /// <summary>
     /// CoreInternalFunction
     /// </summary>
-    /// <param name="theParameter"></param>
+    /// <param name="theParameter">An IdEventArgs with one aperture ID or an IEnumerable of int with several.</param>
     public void SetParameter(object theParameter)
     {
+      // Collections are copied, so later changes by the caller do not alter the request.
+      IEnumerable<int> apertureIds = theParameter as IEnumerable<int>;
+      if (apertureIds != null)
+      {
+        List<int> copiedIds = new List<int>();
+        appendNew(apertureIds, copiedIds, new HashSet<int>());
+        theParameter = copiedIds;
+      }
       // Parameters are stacked; startOperation uses only the most recently added one.
       myParameters.AddParameter(theParameter);
     }
+
+    /// <summary>
+    /// Appends those IDs to the target that are not known yet, and marks them as known.
+    /// </summary>
+    /// <param name="theIds"></param>
+    /// <param name="theTarget"></param>
+    /// <param name="theKnownIds"></param>
+    static void appendNew(IEnumerable<int> theIds, List<int> theTarget, HashSet<int> theKnownIds)
+    {
+      foreach (int id in theIds)
+      {
+        if (theKnownIds.Add(id))
+          theTarget.Add(id);
+      }
+    }
   }
 }
